Restored windows end up in the wrong place or size when the monitor does not start at the desktop origin or has a taskbar on a side. Fitting treats 0 as the lowest allowed position, so a window on a monitor left of the primary is shrunk instead of moved, and an oversized one on a right-hand monitor spills onto its neighbour. Without fitting, a corner behind a right or bottom taskbar gives a negative size. Windows that were off every screen can also outgrow the primary's working area, including the fixed 1024x768 size. Saved rectangles should be corrected against the working area actually used.

correctWindowCoordinates takes a saved rectangle in pixels and adjusts it to the screens that exist now. The on-screen branch mixes two coordinate ideas. It computes the largest allowed X as screen.WorkingArea.Right - nWidth, which is a desktop coordinate, and then compares that with 0, as if every working area began at 0. That holds for a primary monitor without a taskbar on the left or top, and for little else.

A monitor placed left of the primary shows the first failure. Say its working area runs from -1920 to 0 and the saved window has nX = -300 and nWidth = 800, with fitting requested. The present lines get nNewX = -800, see that it is below 0 and replace it with 0. Since -300 is not greater than 0, the window is not moved, and the clipping afterwards reduces nWidth to 300. With the lower limit taken from the working area, the window moves to -800 and keeps its 800 pixels.

A monitor to the right fails in the opposite way. With a working area from 1920 to 3840, nX = 2000 and nWidth = 2500, the present nNewX is 1340. That is positive, so the oversize check never fires, nX becomes 1340, and the clip leaves 2500 because 3840 - 1340 is exactly 2500. The window now starts on the neighbouring monitor and is still wider than its own. The right answer is nX = 1920 with nWidth = 1920, which is what falls out once the lower limit is the area's left edge. The vertical half has the same arithmetic with Bottom and nHeight, so stacked monitors suffer in the same way.

The fitting code also never raises a position. If a taskbar occupies the left or top edge, a corner underneath it is still on the monitor, and only the upper limit is checked. When a caller asks for fitting, I want both limits to apply, so such a corner moves to the start of the working area.

Then there is the case without fitting. The position is left alone and the size is clipped to the working area edge minus the position. The screen lookup probably matches against the full monitor bounds, so a corner can sit in the taskbar strip. With a working area ending at 1040, nY = 1050 and nHeight = 700, the present result is nHeight = -10. A WPF Window rejects a negative Height with an exception, so a caller that passes the value on probably fails while opening.

For that case I move the window along the affected axis even though fitting was not requested. Clamping the size to zero or to some invented minimum would avoid the negative number but leave a window nobody can see or grab. Moving it gives nY = 340 with the full 700 pixels. The condition is nX >= area.Right or nY >= area.Bottom, with equality included because a corner exactly on the edge would be clipped to size 0. Each axis is tested on its own, so a bad Y does not disturb a good X.

I deliberately go no further without fitting. A corner under a left or top taskbar keeps its position there, because its clipped size is still positive and the flag says the caller did not ask for moving. Always fitting would be simpler, but it would relocate windows that a user intentionally left hanging over the right or bottom edge, where today they are merely clipped.

The two comparisons for X and the two for Y should not be two copies of the same block. I put them into one small private static function working on a position, a size and the two ends of a range. It first applies the upper limit and then the lower one. The order matters: for an oversized window the upper limit lies before the start of the range, and the lower limit has to win so the title bar stays reachable. The clip that follows then cuts the size to the working area. Being private, it cannot collide with anything in derived windows.

The branch for windows on no screen has a related slip. It places the window at WorkingArea.Left and Top of the primary screen but limits the size by WorkingArea.Right and Bottom, which are coordinates and not lengths. With a left taskbar of 60 pixels on a 1920 pixel screen, a saved width of 1900 passes the limit of 1920 and the window ends at 1960. Limiting by the area's Width, 1860 here, makes it end at 1920. Without a left or top taskbar Right equals Width and Bottom equals Height, so nothing changes for that common layout.

I keep the Math.Max with MinWidth and MinHeight in that calculation. The effect is that a window whose minimum exceeds the working area can still be too large, which the comment above it already admits. MinWidth is also in WPF units whereas the rectangle is in pixels, but converting it is a separate question about scaling and I leave it out of this work.

The last part is the fixed 1024 by 768 used for off-screen windows when fitting is not requested. On a primary screen with a working area of 1366 by 728, the height of 768 runs 40 pixels under the taskbar. Every on-screen window has its size clipped to the working area even without fitting, so the fallback ought to honour the same bound. I take the smaller of the fixed value and the area's length; on any working area at least that large the result is still 1024 by 768.

For callers the signature stays as it is, including the optional flag. AboutDialog, ChromelessWindow, LanguageDialog, OutputWizard and StartupWindow all derive from this base, and the method is protected, so any effect reaches the program through such windows. I still have to check which of them restore a saved rectangle. On a single monitor with a bottom taskbar, a fitted window whose corner is on screen gets the same numbers as before, since the lower limit is 0 there too.

I also want the method's summary to say what it now promises: the working area is the reference, and without fitting the position is kept unless the corner lies past the right or bottom edge. The present wording only says that the rectangle is moved and clipped to lie on a screen, which would leave the exception for the flag undocumented.

A test should pin down the arithmetic on ranges that do not start at 0: -300 with size 800 in -1920 to 0 gives -800, 2000 with size 2500 in 1920 to 3840 gives 1920, and a position already inside comes back unchanged. A position below the lower end should come back as that end. The full method depends on the real monitors, so a derived test window can only check relations there, such as a positive size and a far edge within the working area. Side taskbars and a left-hand monitor are worth trying by hand as well.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// Moves and clips a saved window rectangle in pixels so it lies on a screen; off-screen
-        /// windows go to the primary screen.
+        /// Moves and clips a saved window rectangle in pixels against the working area of its
+        /// screen; off-screen windows go to the primary screen.
+        /// Without bFitWindowToScreen an on-screen window keeps its position, unless its top left
+        /// corner lies beyond the right or bottom edge of the working area.
         /// </summary>
         protected void correctWindowCoordinates(ref int nX, ref int nY, ref int nWidth, ref int nHeight, bool bFitWindowToScreen = false)
         {
@@ -89,61 +91,77 @@
 
             if (screen != null)
             {
+                // Desktop coordinates: Left and Top are not 0 on secondary screens (they may be
+                // negative) or with a taskbar on the left or top edge.
+                var area = screen.WorkingArea;
+
                 //window is on screen, correct if necessary
-				if (bFitWindowToScreen)
-                {
-                    int nNewX;
-                
-                    // Largest X that keeps the right edge inside the working area, e.g. 1920 - 800
-                    // = 1120, clamped to 0 for windows wider than the screen.
-                    nNewX = screen.WorkingArea.Right - nWidth;
-                    if (nNewX < 0) // window exceeds screen, thus resize to fit screen
-                    {
-                        nNewX = 0;
-                    }
-                    if (nX > nNewX ) // also check if window is in visible area completely
-                    {
-                        nX = nNewX;
-                    }
-
-                    int nNewY;
-
-                    nNewY = screen.WorkingArea.Bottom - nHeight;
-                    if (nNewY < 0) // window exceeds screen, thus resize to fit screen
-                    {
-                        nNewY = 0;
-                    }
-                    if (nY > nNewY) // also check if window is in visible area completely
-                    {
-                        nY = nNewY;
-                    }
+                // A corner behind a taskbar on the right or bottom edge is always corrected,
+                // because clipping would leave a size of 0 or less.
+                if (bFitWindowToScreen || nX >= area.Right)
+                {
+                    nX = moveIntoRange(nX, nWidth, area.Left, area.Right);
+                }
+                if (bFitWindowToScreen || nY >= area.Bottom)
+                {
+                    nY = moveIntoRange(nY, nHeight, area.Top, area.Bottom);
                 }
 
                 // Width and height are clipped so the window ends at the working area edge even
                 // when not moved.
-                nWidth = Math.Min(nWidth, screen.WorkingArea.Right - nX);
-                nHeight = Math.Min(nHeight, screen.WorkingArea.Bottom - nY);
+                nWidth = Math.Min(nWidth, area.Right - nX);
+                nHeight = Math.Min(nHeight, area.Bottom - nY);
             }
             else
             {
                 //eg window is not on any screen (because resolution changed etc) 
 
-                nX = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Left;
-                nY = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top;
+                var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+                nX = area.Left;
+                nY = area.Top;
                 if (bFitWindowToScreen)
                 {
                     //we can just guess the screen here, use screen dimensions as fallback (may still be too large because display resolution was decreased)
-                    nWidth = Math.Min(nWidth, Math.Max((int)this.MinWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right));
-                    nHeight = Math.Min(nHeight, Math.Max((int)this.MinHeight, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom));
+                    // Width and Height, not Right and Bottom: the window starts at Left and Top.
+                    nWidth = Math.Min(nWidth, Math.Max((int)this.MinWidth, area.Width));
+                    nHeight = Math.Min(nHeight, Math.Max((int)this.MinHeight, area.Height));
                 }
                 else
                 {
                     // Without fitting, a fixed 1024x768 size is used for windows that were off
-                    // screen.
-                    nWidth = 1024;
-                    nHeight = 768;
-                }
-            }
+                    // screen, reduced if the working area is smaller.
+                    nWidth = Math.Min(1024, area.Width);
+                    nHeight = Math.Min(768, area.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a window edge along one axis so the window lies between nMin and nMax. A window
+        /// larger than the range starts at nMin and has to be clipped by the caller.
+        /// </summary>
+        /// <param name="nPos">Left or top edge of the window</param>
+        /// <param name="nSize">Width or height of the window</param>
+        /// <param name="nMin">Left or top edge of the working area</param>
+        /// <param name="nMax">Right or bottom edge of the working area</param>
+        /// <returns>Corrected left or top edge.</returns>
+        private static int moveIntoRange(int nPos, int nSize, int nMin, int nMax)
+        {
+            // Largest position that keeps the far edge inside, e.g. 1920 - 800 = 1120.
+            int nLargest = nMax - nSize;
+            if (nPos > nLargest)
+            {
+                nPos = nLargest;
+            }
+
+            // Checked last, so the near edge stays visible if the window exceeds the range.
+            if (nPos < nMin)
+            {
+                nPos = nMin;
+            }
+
+            return nPos;
         }
 
         /// <summary>
